The image quality box in the Excel export dialog accepts typed text, but the dialog handles that text carelessly. Something like "high", or an empty box, is accepted on OK, reaches the export as quality 0 and is remembered for next time. A valid custom value such as 120% works but is never offered in the list.

OK should keep the dialog open and lead the user back to the box unless the quality is a positive whole number. Custom values should be tidied to the list's form and offered in order, including a remembered one. Unusable remembered text should fall back to 200%, and the settings returned should never carry a quality of zero or less. The stored format must stay as it is.

The image quality in this dialog is free text, and three places deal with it in three different ways. GetExportSettings strips every percent sign and runs int.TryParse, ignoring whether the parse succeeds. SaveSettings only checks whether the text ends with a percent sign and appends one if it does not. LoadSettings puts whatever was stored straight back into the box. None of them asks whether the text is a quality at all.

The result is easiest to see with the word "high". Today int.TryParse fails and leaves imageQuality at 0, so the returned settings ask for quality 0. On OK the same text is stored as "high%", and the next time the dialog opens it shows "high%" and would give 0 again. An empty box behaves the same way: it exports 0 and is stored as a lone "%". Negative input is worse in a sense, because "-50" parses properly and goes out as -50.

The good custom values deserve attention too. Typing "120" gives 120 and is stored as "120%", which is correct. But the constructor only ever adds seven fixed entries, so 120% is absent from the list. If the user then picks 300% to compare, the way back to their own value is to type it again. I want a typed quality to be treated as a proper choice, and that covers both halves of the problem.

The core is a single definition of what counts as usable. I keep the present reading, which removes percent signs and uses int.TryParse, and add the condition that the number is greater than zero. Keeping the same parse matters because everything that yields a sensible number today, such as "150%", "150" or "120 %", still yields the same number. I considered a stricter rule allowing only one trailing percent sign, but it would reject odd input that works now and would gain nothing.

I also considered limiting the range to what the list offers, 50 to 500. Nothing in these lines says that values outside it are wrong, and today "600%" goes through as 600. Imposing a ceiling would take away something users can do now, on the strength of a guess. So the only bound is the one that is clearly meaningless to cross: zero and below. A number too large for an int already fails the parse, so it counts as unusable as well.

Next is what OK does with unusable text. Silently swapping in a default would close the dialog and export at a quality the user did not choose, which is a quieter version of the current fault. Staying open is better: nothing is saved, DialogResult is not set, focus goes to the quality box and its list drops down. The open list shows the expected form of a value without any sentence of explanation. That is deliberate, since the visible texts here are localized and I do not know of an existing resource string that fits.

Disabling the OK button while the text is bad is the obvious alternative. I decide against it because a greyed button gives no hint about which field is at fault, and it would require following every keystroke. Checking at the moment of confirmation is enough.

For usable text, the value should be shown in the form the list uses. When keyboard focus leaves the box, "120" becomes "120%" and the value is added to the list if it is not there. Unusable text is left untouched at that point. If leaving the box restored the previous value, then clicking OK would itself move the focus, the mistake would vanish, and the export would run with a number the user never confirmed. I use the focus-within notification of the whole combo box rather than a lost-focus event, so that moving between the text part and the drop-down does not count as leaving.

Confirming with the keyboard may not move the focus at all, so OK cannot rely on that tidying having happened. It therefore reads the quality itself and shows it in list form before calling SaveSettings. That lets SaveSettings store the text of the box as it stands, because by then it is always a number followed by a percent sign. The setting keeps its name and its string form, and files written earlier still load.

For the ordering I hold the offered qualities as a sorted list of integers alongside the items. A binary search either finds the value or gives the position to insert it at, and the same position applies to the items. With the presets 50, 75, 100, 150, 200, 300 and 500, the value 120 is missing and belongs at index 3, so "120%" appears between "100%" and "150%". Typing 150 finds an existing entry and adds nothing. Sorting the strings instead would not work, as "50%" sorts after "300%". The two collections must stay in step, so only the constructor and one helper add to them.

LoadSettings passes the remembered text through the same check. A stored "120%" is inserted in the list and shown, so it can be picked again after trying another entry. A stored "high%" or "%", which the present code can well have written, is unusable and becomes 200%, the same value that is already used when nothing has been stored. The user is then not met by a dialog that refuses OK because of text from an earlier session.

GetExportSettings is public and can be called whatever state the box is in, so it needs an answer for unusable text as well. It uses 200 there instead of 0. For the path that matters, StiWpfActionsMenu constructs the window with an element and casts the result to StiExcelDashboardExportSettings; the signature, the constructor and the returned type all stay the same, so that code keeps compiling. Once OK has been accepted the text is usable anyway, and the fallback is only a safeguard.

Some side effects are worth weighing. Several custom values typed and left in one sitting all stay in the list until the window closes, which I find useful for comparing. Only the confirmed one is stored, so at most one comes back later. Leaving the box on the way to Cancel may tidy the text, but it writes nothing to the settings.

Tests should pin both sides. With "high", an empty box, "0" and "-50", OK must leave the window open and write nothing, and GetExportSettings must report 200. With "120", OK must store "120%" and report 120, and a newly created window must show "120%" with that entry at index 3 of eight. A stored "high%" must open as "200%" with the seven presets only. A last case should confirm that "600%" still comes back as 600, so nobody adds a ceiling by accident.

@@ -3,7 +3,8 @@
  * between sessions and returns them as a StiExcelDashboardExportSettings object. The constructor
  * fills the image-quality list, localizes captions and the scale-mode choices, and restores saved
  * values keyed by the window's Name. It then shows the data-only checkbox only for table and
- * pivot-table elements. OK saves the control values and sets DialogResult, while Cancel and Escape
+ * pivot-table elements. OK saves the control values and sets DialogResult, unless the image quality
+ * is not a positive whole number, in which case the dialog stays open. Cancel and Escape always
  * close without saving.
  */
 using Stimulsoft.Base.Localization;
@@ -11,6 +12,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dashboard;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,16 +23,31 @@
 {
     public partial class StiWpfDashboardExcelExportSetupWindow 
     {
+        #region Fields
+        /// <summary>
+        /// The quality in percent used when no usable value is stored or typed.
+        /// </summary>
+        private const int DefaultImageQuality = 200;
+
+        /// <summary>
+        /// The offered qualities in percent, in ascending order. Each entry has the same index as
+        /// its text in the items of comboBoxImageQuality.
+        /// </summary>
+        private readonly List<int> imageQualities = new List<int> { 50, 75, 100, 150, 200, 300, 500 };
+        #endregion
+
         #region GetExportSettings()
         /// <summary>
         /// Builds the settings from the current control state rather than from the stored values,
-        /// so it reflects whatever the user left in the dialog.
+        /// so it reflects what the user left in the dialog. An unusable image quality is replaced
+        /// by the default one.
         /// </summary>
         public Stimulsoft.Dashboard.Export.Settings.StiDashboardExportSettings GetExportSettings()
         {
-            // TryParse leaves imageQuality at 0 when the text, once "%" is removed, is not an
-            // integer: "150%" gives 150, while "high" gives 0.
-            int.TryParse(this.comboBoxImageQuality.Text.Replace("%", ""), out var imageQuality);
+            // "150%" gives 150, while "high" gives the default. OK refuses such a text, so the
+            // default matters only when the dialog was not confirmed.
+            if (!TryParseImageQuality(this.comboBoxImageQuality.Text, out var imageQuality))
+                imageQuality = DefaultImageQuality;
 
             // ExportDataOnly counts only while its checkbox is visible, so a stored true is
             // ignored for other element types. ScaleMode casts the index and then adds 1: index 0
@@ -53,8 +70,14 @@
         {
             StiSettings.Load();
 
-            this.comboBoxImageQuality.Text =
-                StiSettings.GetStr(Name, "ImageQuality", "200%");
+            // The stored text can be unusable, for example "high%", and is then replaced by the
+            // default quality.
+            var storedQuality =
+                StiSettings.GetStr(Name, "ImageQuality", FormatImageQuality(DefaultImageQuality));
+
+            ShowImageQuality(TryParseImageQuality(storedQuality, out var imageQuality)
+                ? imageQuality
+                : DefaultImageQuality);
 
             this.checkBoxExportDataOnly.IsChecked =
                 StiSettings.GetBool(Name, "ExportDataOnly", false);
@@ -78,13 +101,49 @@
             StiSettings.Load();
 
             StiSettings.Set(Name, "ExportDataOnly", this.checkBoxExportDataOnly.IsChecked == true);
-            // Appends a missing percent sign so the stored text matches the list items: a typed
+            // ButtonOk_Click has already brought the text to the form of the list items: a typed
             // "120" is saved as "120%".
-            StiSettings.Set(Name, "ImageQuality", this.comboBoxImageQuality.Text.EndsWith("%") ? this.comboBoxImageQuality.Text : this.comboBoxImageQuality.Text + "%");
+            StiSettings.Set(Name, "ImageQuality", this.comboBoxImageQuality.Text);
             StiSettings.Set(Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsChecked == true);
             StiSettings.Set(Name, "ScaleMode", this.comboBoxScaleMode.SelectedIndex, false);
 
             StiSettings.Save();
+        }
+        #endregion
+
+        #region Image Quality
+        /// <summary>
+        /// Reads a quality in percent. Percent signs are optional; only positive whole numbers
+        /// are usable.
+        /// </summary>
+        private static bool TryParseImageQuality(string text, out int quality)
+        {
+            return int.TryParse(text?.Replace("%", ""), out quality) && quality > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a quality as it appears in the list and in the stored settings.
+        /// </summary>
+        private static string FormatImageQuality(int quality)
+        {
+            return $"{quality}%";
+        }
+
+        /// <summary>
+        /// Shows the quality in the combo box and offers it in the list if it is not there yet.
+        /// </summary>
+        private void ShowImageQuality(int quality)
+        {
+            // For a missing value BinarySearch returns the complement of the index at which the
+            // value keeps the list sorted.
+            var index = this.imageQualities.BinarySearch(quality);
+            if (index < 0)
+            {
+                this.imageQualities.Insert(~index, quality);
+                this.comboBoxImageQuality.Items.Insert(~index, FormatImageQuality(quality));
+            }
+
+            this.comboBoxImageQuality.Text = FormatImageQuality(quality);
         }
         #endregion
 
@@ -124,6 +183,19 @@
 
         #region Handlers
         /// <summary>
+        /// Tidies a typed image quality when the keyboard focus leaves the combo box.
+        /// </summary>
+        private void ComboBoxImageQuality_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            // An unusable text stays as typed, so that OK can still refuse it instead of
+            // exporting with a quality the user did not choose.
+            if (TryParseImageQuality(this.comboBoxImageQuality.Text, out var imageQuality))
+                ShowImageQuality(imageQuality);
+        }
+
+        /// <summary>
         /// Handles the Onkeydown event of the form.
         /// </summary>
         /// <param name="sender">Event's sender.</param>
@@ -143,6 +215,19 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // Without a usable quality nothing is saved and the dialog stays open. The opened
+            // list shows which kind of value is expected.
+            if (!TryParseImageQuality(this.comboBoxImageQuality.Text, out var imageQuality))
+            {
+                this.comboBoxImageQuality.Focus();
+                this.comboBoxImageQuality.IsDropDownOpen = true;
+                return;
+            }
+
+            // OK can be reached without the focus leaving the combo box, so the text may still
+            // be as typed.
+            ShowImageQuality(imageQuality);
             SaveSettings();
 
             // Settings are saved before DialogResult is set, because setting it closes a modally
@@ -165,8 +250,10 @@
             this.Name = StiWindowHelper.GetName(this);
             InitializeComponent();
 
-            foreach (var quality in new[] { "50%", "75%", "100%", "150%", "200%", "300%", "500%" })
-                this.comboBoxImageQuality.Items.Add(quality);
+            foreach (var quality in this.imageQualities)
+                this.comboBoxImageQuality.Items.Add(FormatImageQuality(quality));
+
+            this.comboBoxImageQuality.IsKeyboardFocusWithinChanged += ComboBoxImageQuality_IsKeyboardFocusWithinChanged;
 
             Localize();
             LoadSettings();
